Once a game is under way, opening help does not stop anything. The clock keeps advancing Score's timer, so an exercise can run out of time, or load Defeat or Victory, while the player is only reading the instructions. Touches can also reach the game while help is on screen. The game should pause while help is open during play: the clock stops and visibly shows that it is paused, and no input reaches the game until help is closed. Projects that want the old behaviour should still be able to turn this off.

The controller has two states today. In TapToStart, Update checks `helpButton.IsVisible()` to hide the overlay, calls `TouchController.IgnoreTouchsUntilNextFrame()` every frame, and starts the game on a click only when help is closed. Once StartGame sets the state to Running, the else branch of Update calls UpdateTime on every frame and nothing else. UpdateTime adds `Time.deltaTime` to Score's timer, runs CheckResult in exercise mode, and redraws the clock. The help button is never looked at again after the game starts.

That is the gap. The controller already knows how to ask whether help is showing, and already knows how to keep touches away from the game while it is. It just stops doing both once play begins. In exercise mode the countdown matters: CheckResult loads Defeat, Victory or PracticeReport as soon as `Score.Timer > Options.Time`. Reading help therefore costs the player real time and can end the exercise. For example, take Options.Time of 120 and a player who opens help at a timer of 30 and reads for 10 seconds. Under the present lines the timer is at 40 when help closes, and the clock shows 01:20. With a pause the timer stays at 30 and the clock still shows 01:30.

I want a third state, Paused, instead of an extra boolean on top of the two states. The enum already drives Update, so a new branch keeps each frame's behaviour in one place. The Running branch checks whether help is visible. If it is, it moves to Paused and does not call UpdateTime. Otherwise it runs UpdateTime as today. The Paused branch ignores touches every frame, as TapToStart does. While help stays visible it only blinks the clock. When help goes away it returns to Running. CheckResult is reached only through UpdateTime, so no result scene can load while paused. No plays happen then either, so skipping the error-limit check is harmless.

The alternative the code suggests is setting `Time.timeScale` to zero. That would also freeze `Time.time`, and with it the blink timing. It would probably also stop whatever the staff and help objects animate with. Not calling UpdateTime is narrower and only affects what this controller owns. I also considered restoring the overlay as a pause screen. StartGame destroys it, though, and bringing it back would mean rebuilding what the scene setup creates. So the pause indication stays on the clock.

For the indication, the clock object is shown and hidden in alternating periods measured from the moment the pause starts. That way it is always visible at first. I need a private field for the start time, set in Pause. I use `SetActiveRecursively` on the clock's game object, the same call the file already uses for the overlay. The phase is `Mathf.FloorToInt((Time.time - pauseStarted) / pauseBlinkPeriod)`, and the clock shows on even phases. With the default period of 0.5, the clock is visible 0.3 seconds into the pause (phase 0) and hidden at 0.7 (phase 1). A period of zero or less turns blinking off, which also avoids a division by zero. Resume always reactivates the clock, so it can never stay hidden after help closes.

Touches need care at both ends of the pause. The click that opens help happens on a Running frame. Pause calls `IgnoreTouchsUntilNextFrame` at once, so that click probably does not reach the game too. The ordering against HelpButton's own Update still has to be checked. The click that closes help is the mirror case. On the frame help is no longer visible we are still in Paused, which has already set the ignore flag before calling Resume. Play resumes on the next frame. This matches the comment in TapToStart about TouchController's LateUpdate running after this Update.

The frame on which the game pauses does not add its `deltaTime`, because UpdateTime is skipped. The frame on which it resumes does not add its delta either, since only the Paused branch runs then. Both losses are a single frame of time, in the player's favour, and I accept them.

Some projects may want help to leave the clock running. So the behaviour sits behind a public `pauseWhileHelp` flag, defaulting to true because the pause is the requested behaviour. The blink period is public too, next to the other inspector fields. The scene setup code builds the controller with AddComponent and assigns staff, helpButton, time, overlay and briefingLabel. It does not touch the new fields, so it gets the defaults and keeps compiling unchanged. Nothing else about the TapToStart branch, StartGame, DisplayTime or CheckResult changes.

The file's header comment says each frame adds the frame time to the timer once the game has started. That is no longer true, so I reword it to describe the pause. The enum gains its third member, which callers cannot see because the enum is private.

A test should open help during Running and hold it for some seconds, then check that Score.Timer and the displayed text are unchanged on closing. It should check that no scene loads during a pause that spans Options.Time. It should check that the clock is active again after Resume, even when help closes during a hidden phase. It should check that touches are ignored on the closing frame. Finally, with `pauseWhileHelp` false, the timer should advance exactly as it does today.

@@ -3,6 +3,8 @@
  * exercise mode. The scene then waits in TapToStart until a click starts the game. After that,
  * each frame adds the frame time to Score's timer and redraws the clock. In exercise mode it also
  * loads Victory, Defeat or PracticeReport once time runs out or the error limit is reached.
+ * If help is opened during the game, the game pauses: the timer stops, the clock blinks and
+ * touches are ignored until help is closed again.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 	private enum States
 	{
 		TapToStart,
-		Running
+		Running,
+		Paused
 	}
 
 	private States state = States.TapToStart;
@@ -22,6 +25,12 @@
 	public GameObject staff;
 	public TextMesh briefing;
 	public TextMesh briefingLabel;
+	// When true, opening help during a game stops the clock until help is closed again.
+	public bool pauseWhileHelp = true;
+	// Seconds the clock stays shown, then hidden, while paused. 0 or less keeps it shown.
+	public float pauseBlinkPeriod = 0.5f;
+	
+	private float pauseStarted = 0f;
 	
 	// Use this for initialization
 	void Start()
@@ -69,9 +78,45 @@
 					this.StartGame();
 				}
 			}
+		} else if(this.state == States.Running) {
+			if(this.pauseWhileHelp && this.helpButton.IsVisible()) {
+				this.Pause();
+			} else {
+				this.UpdateTime();
+			}
 		} else {
-			this.UpdateTime();
+			// Touches stay ignored while paused, including the frame where help is closed,
+			// so the closing click does not reach the game.
+			TouchController.IgnoreTouchsUntilNextFrame();
+			if(this.helpButton.IsVisible()) {
+				this.BlinkTime();
+			} else {
+				this.Resume();
+			}
 		}
+	}
+	
+	void Pause()
+	{
+		this.state = States.Paused;
+		this.pauseStarted = Time.time;
+		TouchController.IgnoreTouchsUntilNextFrame();
+	}
+	
+	void Resume()
+	{
+		this.state = States.Running;
+		this.time.gameObject.SetActiveRecursively(true);
+	}
+	
+	void BlinkTime()
+	{
+		// The clock is shown during even periods counted from the start of the pause.
+		if(this.pauseBlinkPeriod <= 0f) {
+			return;
+		}
+		int phase = Mathf.FloorToInt((Time.time - this.pauseStarted) / this.pauseBlinkPeriod);
+		this.time.gameObject.SetActiveRecursively(phase % 2 == 0);
 	}
 	
 	void UpdateTime()
